The sync test host can start a till only once, always over a fresh data folder. Tests therefore cannot check what happens when the program is closed and opened again, such as whether the pairing and unsent work are still there. Let a test restart its till over the same data, with the same settings and against the same running server, without changing existing tests.

Today the only way to get a till is the static StartAsync, and it does everything in one go: it starts a server, builds the host, starts it, prepares the database, starts the sync engine and optionally pairs. The data folder is a readonly field whose name holds a new Guid for each instance, so calling StartAsync twice gives two unrelated tills with two servers. The configure callback is a parameter that is gone once the method returns. Nothing can bring a till back up over the folder it has just used, yet surviving a restart is a central promise of a till that keeps its work locally.

The natural cut is between the server and the till. I keep StartAsync as the entry point with the same signature. The building and starting of the till moves into a private instance method, StartTillAsync, and the teardown at the head of DisposeAsync moves into StopTillAsync. RestartTillAsync is then one after the other. A test could dispose Host and build another one itself, but it would have to copy the registration and the start order, and the private folder is out of its reach. Reusing the same two halves means a restarted till cannot drift from a freshly started one.

The settings have to survive as well, so the instance remembers the configure callback. Take StartAsync(o => o.OutboxPollInterval = TimeSpan.FromMilliseconds(50)). Now the option is set to 200 ms and then overridden to 50 ms, once. With the change, the first start does exactly that, and a restart does it again, so the second till also polls at 50 ms instead of falling back to 200. The callback runs once per start, which is harmless for one that only sets options. With no callback, both starts use 200 ms and a 100 ms debounce.

The teardown order matters more on a restart than at the end of a test. The pool has to be cleared while the services can still be resolved, and the old host has to be gone before a new one opens the same files; keeping the three existing calls together in their present order gives both. The development key lies under the same folder, so the new host is pointed at the same key and the same data. Services obtained from the old host are disposed with it, and the summary tells the test to fetch them again. An address given through SetServer may not carry over, since the options name the running server again; whether the provider stores it still has to be checked.

A restart deliberately does not pair. With StartAsync(pair: false) the till goes through a restart without any pairing call, and with the default the code is used only on the first start. Pairing again would hide the very loss a test wants to catch. A first test should pair, restart, and find the till still paired; a second should queue work against a dead address, restart, and see it reach the server.

@@ -19,8 +19,9 @@
 {
     public const string Code = "246810";
     private readonly string _dir = Path.Combine(Path.GetTempPath(), "elbevio-sync-" + Guid.NewGuid().ToString("N"));
+    private readonly Action<PosSyncOptions>? _configure;
 
-    private SyncHost(PosServerHost server) => Server = server;
+    private SyncHost(PosServerHost server, Action<PosSyncOptions>? configure) => (Server, _configure) = (server, configure);
 
     public PosServerHost Server { get; }
     public IHost Host { get; private set; } = null!;
@@ -29,28 +30,43 @@
 
     public static async Task<SyncHost> StartAsync(Action<PosSyncOptions>? configure = null, bool pair = true)
     {
-        var t = new SyncHost(await PosServerHost.StartAsync("http://127.0.0.1:0", pairingCode: Code));
+        var t = new SyncHost(await PosServerHost.StartAsync("http://127.0.0.1:0", pairingCode: Code), configure);
+        await t.StartTillAsync();
+        if (pair) await t.Get<IPairingService>().PairAsync(Code);
+        return t;
+    }
+
+    /// <summary>
+    /// Closes the till and opens it again over the same data folder, with the same options and the same server.
+    /// It does not pair again. Services taken before are disposed: take them anew with <see cref="Get{T}"/>.
+    /// </summary>
+    public async Task RestartTillAsync()
+    {
+        await StopTillAsync();
+        await StartTillAsync();
+    }
+
+    private async Task StartTillAsync()
+    {
         var builder = Microsoft.Extensions.Hosting.Host.CreateApplicationBuilder();
         builder.Logging.ClearProviders();
         builder.Services.AddPosData(o =>
         {
-            o.DataDirectory = t._dir;
-            o.DevMasterKeyPath = Path.Combine(t._dir, "dev", "master.key");
+            o.DataDirectory = _dir;
+            o.DevMasterKeyPath = Path.Combine(_dir, "dev", "master.key");
         });
         builder.Services.AddPosSync(o =>
         {
-            o.ServerBaseUrl = new Uri(t.Server.BaseUrl);
+            o.ServerBaseUrl = new Uri(Server.BaseUrl);
             o.OutboxPollInterval = TimeSpan.FromMilliseconds(200);
             o.StockRefreshDebounce = TimeSpan.FromMilliseconds(100);
-            configure?.Invoke(o);
+            _configure?.Invoke(o);
         });
-        t.Host = builder.Build();
+        Host = builder.Build();
         // The program's start order: the host, then the local database, then the sync engine.
-        await t.Host.StartAsync();
-        await t.Host.Services.InitializePosDataAsync();
-        await t.Get<ISyncEngine>().StartAsync(CancellationToken.None);
-        if (pair) await t.Get<IPairingService>().PairAsync(Code);
-        return t;
+        await Host.StartAsync();
+        await Host.Services.InitializePosDataAsync();
+        await Get<ISyncEngine>().StartAsync(CancellationToken.None);
     }
 
     /// <summary>Points the till at another server address, as the settings screen does.</summary>
@@ -84,11 +100,16 @@
         }, seconds);
     }
 
-    public async ValueTask DisposeAsync()
+    private async Task StopTillAsync()
     {
         await Host.StopAsync();
         Get<PosDatabase>().ClearPool();
         await ((IAsyncDisposable)Host).DisposeAsync();
+    }
+
+    public async ValueTask DisposeAsync()
+    {
+        await StopTillAsync();
         await Server.DisposeAsync();
         await AppHarness.DeleteFolderAsync(_dir);
     }
